A KPI initialization keeps a list of aggregation ranges, and every start/end pair in it costs a separate heap object. With a short period over a long history, that is a lot of small garbage for two dates each. Make holding and walking many ranges cheaper. Building a range and reading its dates must work as today; ranges may stop being nullable or distinguishable by identity.

AggrFreqRange is a class that holds nothing but two DateTime values, both assigned in its constructor. The KPI initialization writer creates one for each period and adds it to a list, so the number of objects grows with the span of the data divided by the period length. On a 64-bit runtime each instance takes 32 bytes: 16 of object overhead and 16 of dates. The list needs another 8 for the reference. More than half of that is bookkeeping, and every read of a range follows a pointer.

The pair is small, never changes after construction and has no behaviour of its own, which makes it a natural value type. As a struct it takes 16 bytes and sits directly in the list's backing array, so adding a range allocates nothing beyond the array's own growth. I considered keeping the class and storing the dates in two parallel lists, but that would change the list of ranges that callers already handle. Changing the kind of the type keeps its name, constructor and both property names. I put the dates in readonly fields behind getter-only properties, so not even code inside the type can assign to either field outside a constructor, and I avoid the readonly struct form because the project's language version may be too old for it.

Take ten years of daily ranges, about 3650 of them. Today that is about 3650 objects and roughly 146,000 bytes including references, ignoring spare list capacity. Afterwards it is roughly 58,400 bytes inside one array. For a single range built from 1 January 2024 and 31 January 2024, aggrFreqStart and aggrFreqEnd return those same two dates before and after. The trade-off is that the backing array becomes twice as large per element on 64-bit, so a very long list reaches the large object heap sooner; I accept that in exchange for dropping the individual objects.

The semantics do shift in a few ways. A range variable can no longer be null, and default(AggrFreqRange) is now a pair with both dates at DateTime.MinValue instead of a null reference. Equals on two ranges with the same dates now gives true where it gave false, while == between two ranges no longer compiles. Adding a newly constructed range to a list compiles unchanged, but I still have to check that no other code compares a range with null, and every assembly using the type must be rebuilt. The opening comment also needs to say that this is a value type, and its remark about properties being set in constructors should speak of values, since the two range properties lose their setters.

A test should build a range and check that both dates come back exactly, including their Kind, and that several ranges added to a list keep their order and dates. It is also worth pinning the default value to DateTime.MinValue on both sides, because that is the case where someone used to the class could be surprised.

@@ -1,8 +1,8 @@
 /*
  * Data holders describing a KPI export. The base type names the ep and dict and holds a report id,
  * and the init variant adds the KPI id, aggregation period and two column ids. KpiInitResult
- * carries either a list of aggregation ranges or an error message, and AggrFreqRange holds one
- * start/end pair. Every property is set only in a constructor, except kpiInitResult.
+ * carries either a list of aggregation ranges or an error message, and AggrFreqRange is a value
+ * type holding one start/end pair. Every value is set only in a constructor, except kpiInitResult.
  */
 using eXPorter2Common;
 using System;
@@ -68,14 +68,33 @@
         }
     }
 
-    public class AggrFreqRange
+    /// <summary>
+    /// An immutable start/end pair. It is a value type so that a list of ranges stores the pairs
+    /// inline in its backing array, without one heap object per range. There is no null range:
+    /// the default value has both dates at DateTime.MinValue.
+    /// </summary>
+    public struct AggrFreqRange
     {
-        public DateTime aggrFreqStart {  get; private set; }
-        public DateTime aggrFreqEnd {  get; private set; }
+        private readonly DateTime _aggrFreqStart;
+        private readonly DateTime _aggrFreqEnd;
+        public DateTime aggrFreqStart
+        {
+            get
+            {
+                return _aggrFreqStart;
+            }
+        }
+        public DateTime aggrFreqEnd
+        {
+            get
+            {
+                return _aggrFreqEnd;
+            }
+        }
         public AggrFreqRange(DateTime aggrFreqStart, DateTime aggrFreqEnd)
         {
-            this.aggrFreqStart = aggrFreqStart;
-            this.aggrFreqEnd = aggrFreqEnd;
+            this._aggrFreqStart = aggrFreqStart;
+            this._aggrFreqEnd = aggrFreqEnd;
         }
     }
 }
